Normal (non-logo) sounds in the main scene can only ever use two fixed AudioSources. When both are busy, the next sound always restarts the first one. That cuts off whatever started there, even if it began a moment ago, while an older clip on the other source carries on. Adding more AudioSource components to the object gives no extra overlap, because anything past the third is ignored. Every source after the logo one should be usable for normal sounds. An idle source should be chosen first, and when all are busy the sound that started earliest should give way. The volume switches should cover every source.

Awake takes the AudioSources from the GameObject in component order. Index 0 becomes the logo source, and indices 1 and 2 become m_NormalSoundSource and m_NormalSoundSource_02. The comment there says three components are required, and nothing past index 2 is ever read. PlaySoundByName routes every non-logo clip through a two-way choice. If m_NormalSoundSource_02 is not playing, the clip goes there. Otherwise m_NormalSoundSource gets the clip and is restarted, whatever state it is in.

That rule treats the two sources unequally, and it has no notion of age. Take "Star3_Light" started on the second source at t=1.0, then "Button_Click" at t=1.5. The click lands on the first source, because the second is busy. Then "Button_Fail" arrives at t=1.6. The present lines restart m_NormalSoundSource, so the click that began a tenth of a second earlier is cut, and the star sound that has been running for 0.6 seconds keeps playing. A burst of short UI sounds keeps cutting into one another on the first source while a single long clip holds the second. Since the choice is hard-wired to two fields, the obvious remedy of putting another AudioSource on the object does nothing.

I want the normal sources to be a pool. Every AudioSource after the first joins it, and they are treated alike. The choice of source becomes a small routine of its own. It looks for an idle source first. If every source is busy, it restarts the one whose clip started earliest. That is ordinary voice stealing, and it matches what a player hears as least disruptive: the sound that has had the most time to be heard is the one that gives way.

To know which clip is oldest, I keep a float array next to the pool, one entry per source. Each entry records Time.time at the moment a clip is started there. Time.time comes from UnityEngine, which the file already imports. The array is sized in Awake together with the pool and filled with float.MinValue. A source that happens to be playing something this controller never started, for example a clip set to play on awake, therefore counts as older than anything the controller started. Such a source is the first one to be taken over, which seems right.

AudioSource.time could seem a way to avoid the extra array, since the source that has played longest is the oldest. But that value is the position inside the clip, not time since the start. It behaves differently for looping sources and sources with an offset, and it carries extra state for each source. A recorded start time is plain and says exactly what I mean.

The idle scan runs from the last pool index down to the first. With the usual three components, the pool is the old pair: index 0 is the old m_NormalSoundSource and index 1 is the old m_NormalSoundSource_02. Scanning downward means the second one is still preferred while idle, as it is today. The first one is still used when only the second is busy. So whenever at least one source is idle, the behaviour of a three-component object is unchanged. Only the case where both are busy changes, and that is the case the task is about.

Ties need a defined result. Two sounds requested in the same frame get the same Time.time. In the busy scan I replace the current oldest only on a strictly smaller start time, and because the scan goes downward the highest index is examined first. So among equal times the highest index wins. That is also the source the downward idle scan filled first, so the genuinely earlier request is the one that gets cut. For example, "Star1", "Star2" and "Star3" are requested in one frame at t=5. "Star1" goes to pool index 1 and "Star2" to index 0, both stamped 5. For "Star3" both sources are busy with equal times, so index 1 is chosen and "Star1" stops. Under the present lines "Star3" would restart m_NormalSoundSource and cut "Star2" instead.

The routine returns -1 when the pool is empty, which happens if the object has exactly one AudioSource. Today such an object throws in Awake at index 1. With the pool it only loses its normal sounds: PlaySoundByName returns early for them, and logo sounds keep working. An object with no AudioSource at all still throws at index 0, as before, and I rewrite the Awake comment to say that one component is the hard minimum and that the normal sounds need a second one. The file header also describes "three AudioSources" and the old two-way rule, so I rewrite it to describe the pool and the stealing rule.

MusicController.m_pInstance.SetVolume is currently called on m_NormalSoundSource even when the clip then plays on m_NormalSoundSource_02. That looks unintended. The call probably exists to bring the playing source to the right level, and it should apply to the source that actually plays. In the pool version I call it on the chosen source. With three components, the old second source now receives this call whenever it is picked. That is a visible difference, and it is the one the original call appears to have intended. The precise effect depends on what SetVolume does, which I expect to be a level adjustment that respects the global switch; that still has to be checked.

Volume handling has the same hard-wiring. InitVolume, SwitchOn_Volume and SwitchOff_Volume each assign three fixed fields, so a fourth source would stay at full volume after the sound is switched off through the volume controller. I fold these into one private helper that sets the volume on every entry of m_SoundSources. That array holds the logo source and the whole pool. InitVolume keeps its decision on m_bCanChangeVolume and passes 1.0 or 0.0. The two public switches keep their names and signatures, so the volume controller's call to SwitchOff_Volume and any tests toggling volume behave as before for a three-source object, and correctly for larger ones.

What stays as it is: the clip lookup by name, which still takes the last match and returns on no match; the m_bSoundOn and null-array early returns; and the logo branch, which still uses index 0 with SetVolume and Play. IsLogoSound and m_logoSoundNames are not touched. The private fields for the two normal sources disappear in favour of the array. Nothing outside the class can reach them, so callers are not affected. m_nLastSoundUsePlayerIndex stays declared as it is.

One consequence needs stating. An object that today carries more than three AudioSources for some unrelated purpose would now have those extra sources drafted into the pool and muted by the switches. The scene setup probably attaches exactly the three this controller expects, but that is worth a glance when the change goes in.

A test should pin the busy case directly. Give the object four sources, start three long normal clips, and check that all three pool sources are playing different clips. Then request a fourth clip and check that the source holding the first clip now holds the fourth, while the other two are untouched. A second test should check, for the three-source layout, that "Button_Fail" followed by "Star1" puts them on the later and then the earlier pool source, as now. A third should check that SwitchOff_Volume sets every source, including a fourth, to 0 and that SwitchOn_Volume restores 1. Finally, an object with a single AudioSource should play "Logo_Zombie" and silently ignore "Equip" instead of failing.

@@ -1,7 +1,9 @@
 /*
- * Plays short named clips in the main scene over three AudioSources taken from this GameObject in
- * component order. The first source is kept for clips listed as logo sounds, and the other two
- * share everything else. Awake publishes the static instance and fetches the sources, and
+ * Plays short named clips in the main scene over the AudioSources taken from this GameObject in
+ * component order. The first source is kept for clips listed as logo sounds, and every further
+ * source joins a pool that shares everything else. A new clip goes to an idle pool source; when
+ * all of them are busy, the one whose clip started earliest is restarted with the new clip.
+ * Awake publishes the static instance and fetches the sources, and
  * InitScript then applies the starting volume once the shared volume flag has been set. Playback
  * is skipped while sound is off in GameRunningData.
  */
@@ -14,8 +16,8 @@
 
     AudioSource[] m_SoundSources;
     AudioSource m_LogoSoundSource;
-    AudioSource m_NormalSoundSource;
-    AudioSource m_NormalSoundSource_02;
+    AudioSource[] m_NormalSoundSources;
+    float[] m_NormalSoundStartTimes;
 
     string[] m_logoSoundNames;
 
@@ -28,12 +30,21 @@
 
         m_logoSoundNames = new string[] { "Logo_Zombie" };
 
-        // Needs at least three AudioSource components, or the indexing below throws.
+        // Needs at least one AudioSource component, or the indexing below throws. Every source after
+        // the first is pooled for normal sounds; with only one there is nowhere to play them.
         m_SoundSources = gameObject.GetComponents<AudioSource>();
 
         m_LogoSoundSource = m_SoundSources[0];
-        m_NormalSoundSource = m_SoundSources[1];
-        m_NormalSoundSource_02 = m_SoundSources[2];
+
+        int nNormalCount = m_SoundSources.Length - 1;
+        m_NormalSoundSources = new AudioSource[nNormalCount];
+        m_NormalSoundStartTimes = new float[nNormalCount];
+        for (int i = 0; i < nNormalCount; ++i)
+        {
+            m_NormalSoundSources[i] = m_SoundSources[i + 1];
+            // Anything already playing that this controller did not start counts as oldest.
+            m_NormalSoundStartTimes[i] = float.MinValue;
+        }
     }
 
     public void InitScript()
@@ -44,16 +55,16 @@
     void InitVolume()
     {
         if (GameRunningData.m_pInstance.m_bCanChangeVolume)
+            SetAllVolumes(1.0f);
+        else
+            SetAllVolumes(0.0f);
+    }
+
+    void SetAllVolumes(float fVolume)
+    {
+        for (int i = 0; i < m_SoundSources.Length; ++i)
         {
-            m_LogoSoundSource.volume = 1.0f;
-            m_NormalSoundSource.volume = 1.0f;
-            m_NormalSoundSource_02.volume = 1.0f;
-        }
-        else
-        {
-            m_LogoSoundSource.volume = 0.0f;
-            m_NormalSoundSource.volume = 0.0f;
-            m_NormalSoundSource_02.volume = 0.0f;
+            m_SoundSources[i].volume = fVolume;
         }
     }
 
@@ -88,21 +99,40 @@
         }
         else
         {
-            MusicController.m_pInstance.SetVolume(m_NormalSoundSource, 1.0f);
+            int nIndex = PickNormalSourceIndex();
+            if (nIndex < 0)
+                return;
 
-            // The second normal source is preferred while idle; once it is busy, the first one is
-            // restarted with the new clip, cutting off whatever it was playing.
-            if(!m_NormalSoundSource_02.isPlaying)
+            AudioSource kSource = m_NormalSoundSources[nIndex];
+            MusicController.m_pInstance.SetVolume(kSource, 1.0f);
+            kSource.clip = kAudioClip;
+            kSource.Play();
+
+            m_NormalSoundStartTimes[nIndex] = Time.time;
+        }
+    }
+
+    // Returns the pool index to play on, or -1 when the pool is empty. Idle sources win, scanned
+    // from the last one down so that the later source is still preferred; when all are busy, the
+    // source whose clip started earliest is cut off (ties go to the higher index, filled first).
+    int PickNormalSourceIndex()
+    {
+        int nOldestIndex = -1;
+        float fOldestTime = float.MaxValue;
+
+        for (int i = m_NormalSoundSources.Length - 1; i >= 0; --i)
+        {
+            if (!m_NormalSoundSources[i].isPlaying)
+                return i;
+
+            if (m_NormalSoundStartTimes[i] < fOldestTime)
             {
-                m_NormalSoundSource_02.clip = kAudioClip;
-                m_NormalSoundSource_02.Play();
-            }
-            else
-            {                
-                m_NormalSoundSource.clip = kAudioClip;
-                m_NormalSoundSource.Play();
+                fOldestTime = m_NormalSoundStartTimes[i];
+                nOldestIndex = i;
             }
         }
+
+        return nOldestIndex;
     }
 
     bool IsLogoSound(string kSoundName)
@@ -121,17 +151,13 @@
     //打开声音
     public void SwitchOn_Volume()
     {
-        m_LogoSoundSource.volume = 1.0f;
-        m_NormalSoundSource.volume = 1.0f;
-        m_NormalSoundSource_02.volume = 1.0f;
+        SetAllVolumes(1.0f);
     }
 
     //关闭声音
     public void SwitchOff_Volume()
     {
-        m_LogoSoundSource.volume = 0.0f;
-        m_NormalSoundSource.volume = 0.0f;
-        m_NormalSoundSource_02.volume = 0.0f;
+        SetAllVolumes(0.0f);
     }
     #endregion
 }
